An administrator tool that creates an account should start it from the server-wide defaults, but DefaultUserRec offers no way to turn those defaults into a UserRec. Each caller has to carry the settings across by hand, and it is easy to miss one. AutoresponderHours is spelled differently in the two classes, and NoRss starts true in one and false in the other.

Let callers get a new UserRec directly from a DefaultUserRec, with every default setting applied. Identity and account data stay at the usual UserRec starting values. Existing members and the serialized form of both records must not change.

DefaultUserRec holds the server-wide settings that a new account is meant to begin with, and UserRec is the account itself. The class comment already says how closely the two line up: the property names and types match, apart from one spelling. Yet nothing connects them. Whoever has the defaults in hand and wants an account that respects them must write out the whole transfer, setting by setting.

That is a poor thing to leave to callers, because mistakes in it are silent. Forgetting a setting does not fail to compile and does not throw; the account simply keeps whatever UserRec starts with. The comments in this class already warn about the two spots where this hurts most, but a warning only helps someone who reads it before writing the transfer.

The first spot is NoRss. Its field here is initialised to true, while the comment beside it says that the one in UserRec starts false. Take a fresh DefaultUserRec and a fresh UserRec today: the defaults say NoRss is true, the new account says false, and nothing reconciles them unless the caller assigns the flag. With the new method, calling CreateUserRec on that same fresh DefaultUserRec gives a record whose NoRss is true. If the server's defaults have it false, the record gets false, so the method follows the defaults and not a constant.

The second is the autoresponder interval, which is AutoresponderHours here and AutoResponderHours in UserRec. Suppose the defaults hold 48. Code that matches properties by exact name finds no partner for it, so the 48 is dropped and the account keeps its own starting value. Under the new lines the assignment is written out with both spellings, and the record comes back with AutoResponderHours equal to 48. Renaming either property would be tidier on paper, but callers use both names as they stand, so both have to stay.

I put the operation on DefaultUserRec because that is where the full set of settings is defined. Someone who adds a setting to this class later has the transfer in the same class and a fair chance of extending it. A UserRec constructor taking the defaults is the obvious alternative, but declaring it would remove the implicit parameterless constructor, which callers use today, so I would then have to write that one out too just to stand still. A method costs UserRec nothing.

Reflection over the property names would be shorter, but it runs straight into the spelling difference and would need a special case for it. Plain assignments are longer, yet the compiler checks each one, and a reader can hold the list against the properties. I also return a new record and do not overwrite one passed in. Applying defaults to an existing account would replace choices its owner has made, which is a different operation with different risks, and the need here is only for new accounts.

The autoresponder body deserves a closer look, since the two classes treat line endings differently. The comment on the field says this class returns the text without a trailing CRLF, while the UserRec getter appends one when it is missing. I hand the stored text over unchanged. With the default body, the new record therefore reads back the same sentence with CRLF at the end, which is what the getter already does for any body set without one. Adding the ending in the method as well would put that rule in a second place for no gain, so I only record the behaviour in the comment. Strings in general go over exactly as held, and a null would go over as null; I don't substitute anything for it.

What the defaults do not contain has to remain untouched. The class comment says there is no RecNo, user name or domain group here, and ActualRcptTo has no counterpart either. Those keep whatever a plain new UserRec has, and the caller fills in identity and password before inserting the account. MaxRcptTo, by contrast, exists on both sides and is carried over, so defaults holding 100 produce a record holding 100. The method only builds an object in memory and does not contact the server.

Compatibility is mostly a matter of what I avoid. The class is marked Serializable and formatters write its private fields, so a new field could alter stored or transmitted data. A method adds neither a field nor a property, so both field-based and property-based serialization see the same shape as before. Code that assigns the defaults one property at a time, as the access layer does when it converts records, keeps working as it is. The comments on NoRss, the body and the hours should also point to the method, since they describe exactly the differences it takes care of.

A test should give every setting on a DefaultUserRec a value different from the UserRec starting value, call the method and compare all of them, with the hours checked across the two spellings. It should also confirm that RecNo, UserName and DomainGroup equal those of a plain new UserRec, that a fresh DefaultUserRec yields NoRss true, and that two calls return separate records, so changing one leaves the other and the defaults alone.

@@ -7,8 +7,8 @@
     /// RecNo, user name or domain group, only settings, and its property names and types match
     /// UserRec's, with one exception: this class spells AutoresponderHours with a lower-case r
     /// where UserRec has AutoResponderHours, which matters to any code that copies between the two
-    /// by name. The Serializable attribute lets runtime formatters write its private fields
-    /// directly.
+    /// by name; CreateUserRec does that copy for a new account. The Serializable attribute lets
+    /// runtime formatters write its private fields directly.
     /// </summary>
     [System.SerializableAttribute()]
     public class DefaultUserRec
@@ -35,8 +35,8 @@
 
         /// <summary>
         /// NoRss is the only No* flag that starts true here, while UserRec's noRssField starts
-        /// false, so a UserRec built with new and one filled from these defaults differ on this
-        /// flag.
+        /// false, so a UserRec built with new has the flag off, whereas one from CreateUserRec has
+        /// the value held here.
         /// </summary>
         private bool noRssField = true;
 
@@ -53,7 +53,8 @@
         /// This default body has no trailing CRLF, and this class's AutoresponderBody getter adds
         /// none, whereas UserRec's default body ends in CRLF and its getter appends one when
         /// missing; the two classes therefore return different text for what reads as the same
-        /// message.
+        /// message. CreateUserRec hands the text over as stored and leaves the ending to UserRec's
+        /// getter.
         /// </summary>
         private string autoresponderBodyField = "Your messsage has arrived. We will reply as soon as we can";
 
@@ -103,6 +104,47 @@
         /// counterpart in this class.
         /// </summary>
         private int maxRcptToField = 0;
+
+        /// <summary>
+        /// Builds the record for a new account with every setting held here carried over, including
+        /// the autoresponder hours, whose property name differs between the two classes. Whatever
+        /// this class has no setting for, such as RecNo, UserName, DomainGroup and Password, keeps
+        /// its UserRec starting value and is left to the caller. Each call returns a separate
+        /// record, and nothing is sent to the server.
+        /// </summary>
+        public UserRec CreateUserRec()
+        {
+            UserRec userRec = new UserRec();
+
+            userRec.SameAsLogin = this.SameAsLogin;
+            userRec.MailboxSize = this.MailboxSize;
+            userRec.NoPop3 = this.NoPop3;
+            userRec.NoWeb = this.NoWeb;
+            userRec.NoImap = this.NoImap;
+            userRec.NoSmtp = this.NoSmtp;
+            userRec.NoRss = this.NoRss;
+
+            userRec.AutoresponderEnabled = this.AutoresponderEnabled;
+            userRec.AutoresponderSubject = this.AutoresponderSubject;
+            userRec.AutoresponderBody = this.AutoresponderBody;
+            userRec.AutoresponderEncoding = this.AutoresponderEncoding;
+            userRec.AutoresponderCharset = this.AutoresponderCharset;
+            // The two spellings are intentional: UserRec has a capital R here.
+            userRec.AutoResponderHours = this.AutoresponderHours;
+
+            userRec.PageSize = this.PageSize;
+            userRec.DefaultContentType = this.DefaultContentType;
+            userRec.DefaultCharset = this.DefaultCharset;
+            userRec.DefaultEncoding = this.DefaultEncoding;
+            userRec.UseIFrame = this.UseIFrame;
+            userRec.UseTrashFolder = this.UseTrashFolder;
+            userRec.DisplayMsgCount = this.DisplayMsgCount;
+            userRec.NoGreylisting = this.NoGreylisting;
+            userRec.InboxFolderName = this.InboxFolderName;
+            userRec.MaxRcptTo = this.MaxRcptTo;
+
+            return userRec;
+        }
 
         public bool SameAsLogin
         {
@@ -255,7 +297,7 @@
 
         /// <summary>
         /// Lower-case r here; UserRec names the same setting AutoResponderHours, so name-based
-        /// mapping must handle the difference.
+        /// mapping must handle the difference. CreateUserRec assigns one to the other explicitly.
         /// </summary>
         public int AutoresponderHours
         {
